The database-mode tests say that queued DTEs are not duplicated, but nothing checks for duplicates. The store lookup returns the first matching file name, so a DTE archived twice still passes. No test counts rows in contribbydte, so a second row for a replaced or refused folio would go unnoticed. The folio 401 test never checks the status it was archived with. Each scenario should confirm exactly one archived file per DTE with the expected status, and the expected number of rows per folio, including after a state change.

Today the first three tests find their archived file with Archivado, which filters the store folder for names holding ";rut;" and ending in ";folio", then takes FirstOrDefault. That is enough to wait for the first file to appear and to read its status prefix. It hides a second file for the same RUT and folio, though. If the program re-queued a DTE or archived it under two statuses, FirstOrDefault would return whichever name the folder listed first. The test would pass, or fail on the status only by chance of ordering.

The first test's name ends in "NoDuplica", and its comment explains that 202 is replaced and 203 is refused as already present. The asserts, however, only check the archive status, the dte_xml bytes of 201, the estado_sii of 202 and the null dte_xml of 203. Each of the last three is a single-value SELECT that reads whatever row comes first. A duplicate insert for 202 or 203 would leave those values intact and the test green. The real promise, that each folio ends with exactly one row, is not pinned down.

My plan is to expose the full list of matching archive names and keep Archivado as the first of that list. The waits that poll Archivado(...) != null then behave exactly as now. On top of that I add a small assertion helper, UnicoArchivo, that requires exactly one matching name and that it starts with the given status followed by ";". It uses xunit's Assert.Single, which returns the lone element, so the status check runs against that element rather than an arbitrary first one. This is stricter than the current StartsWith on Archivado. For folio 203, a store holding only "Error5_YA_EXISTE;…;11111111-1;…;203" passes under both versions. A store that also held an "Ok;…;203" file could pass today, depending on folder order, and fails under the new helper.

For the database side I add Filas, which runs SELECT COUNT(*) against contribbydte for the RUT and numdoc and casts the result to int. COUNT(*) comes back as an int from SQL Server. That matches the way the file already compares Entorno.Sql results with boxed ints, as in Assert.Equal(1, …estado_sii…) and 5.Equals(…). The folio is concatenated into the statement, like the literal numdoc values the file already writes, while the RUT stays the @p0 parameter passed the same way as in the existing calls.

I considered changing Archivado itself to fail on duplicates, but it is used inside Entorno.Esperar predicates while files are still arriving. Throwing there would turn a poll into an error. Counting only after the wait has finished keeps polling and checking separate. The existing comment in the second test already insists on that separation.

In the first test the three StartsWith asserts become UnicoArchivo calls with "Ok", "Ok" and "Error5_YA_EXISTE". After the existing byte and estado checks, a loop over 201, 202 and 203 asserts one row each. Those are the folios seeded or queued in that test, so the expected count is one whether the row came from the seed INSERT or from the program. I extend the opening comment so it no longer describes only the per-folio states but also the single row and single archive.

In the second test, Error4 becomes a UnicoArchivo check. After the VenDte wait I add two counts. VenDte keeps exactly one row for folio 301, because the test inserted one and the program should only update its estado_sii. contribbydte holds no row for 22222222-2 and 301, because the DTE's XML path does not exist. Asserting zero there is the behaviour I expect from a DTE that never got read. It needs checking against the program, since the file shows the archive status but not the insert path for Error4.

The third test currently waits for the archive and moves straight on to updating estado_sii, never asserting the status. I add UnicoArchivo(rut, 401, "Ok") and a one-row check right after the wait. That confirms the row the UPDATE targets is the only one, so the UPDATE affects a single row. After the VenDte copy is observed, I check again that there is still one archived file and one row. Copying a state change from the global base to VenDte should not re-send or re-insert the DTE.

One edge case is timing. After Esperar returns for the archive, a late duplicate could still land after the count. These checks catch duplicates that exist once the awaited condition holds, not ones arriving arbitrarily later. In the third test, though, the second count runs after a further wait, which widens that window usefully. Names are matched by EndsWith(";" + folio), so folio 20 would also match a name ending in ";120"? No, since the ";" comes before the number, ";20" does not match ";120". The filter is unchanged, so the list has the same boundaries as before.

ValidarConexionYModoDeEnvio does not touch the store or contribbydte rows and needs nothing. The Xml helper and Almacen stay as they are. No names outside this class change, and every existing check is kept or made stricter.

@@ -22,12 +22,28 @@
         static string Almacen => Entorno.Ruta(@"C:\PeldarexDTE\Offline\5_JsonAlmacen");
 
         /// <summary>
+        /// Gives every file name in the store that holds ";rut;" and ends in ";folio", in the order
+        /// the folder lists them. A DTE that the program handles once leaves exactly one such name.
+        /// </summary>
+        static string[] Archivados(string rut, long folio) =>
+            Directory.GetFiles(Almacen).Select(Path.GetFileName).Where(n => n.Contains(";" + rut + ";") && n.EndsWith(";" + folio)).ToArray();
+
+        /// <summary>
         /// Gives the first file name in the store that holds ";rut;" and ends in ";folio", or null
         /// while none is there. The tests read the status before its first ";", such as "Ok" or
         /// "Error4".
         /// </summary>
-        static string Archivado(string rut, long folio) =>
-            Directory.GetFiles(Almacen).Select(Path.GetFileName).FirstOrDefault(n => n.Contains(";" + rut + ";") && n.EndsWith(";" + folio));
+        static string Archivado(string rut, long folio) => Archivados(rut, folio).FirstOrDefault();
+
+        /// <summary>
+        /// Checks that the store holds exactly one file for the RUT and folio and that its status,
+        /// the part before the first ";", is the given one. Call it only after waiting for the file.
+        /// </summary>
+        static void UnicoArchivo(string rut, long folio, string estado)
+        {
+            string nombre = Assert.Single(Archivados(rut, folio));
+            Assert.StartsWith(estado + ";", nombre);
+        }
 
         /// <summary>
         /// Writes a minimal DTE for the folio in the working folder and returns its full path. It
@@ -41,6 +57,12 @@
             return ruta;
         }
 
+        /// <summary>
+        /// Counts the rows in contribbydte for the RUT and folio.
+        /// </summary>
+        static int Filas(string rut, long folio) =>
+            (int)Entorno.Sql(Entorno.Facturas, "SELECT COUNT(*) FROM contribbydte WHERE rut = @p0 AND numdoc = " + folio, rut);
+
         [Fact]
         public void DteEncoladoSeInsertaReemplazaRechazadoYNoDuplica()
         {
@@ -48,6 +70,7 @@
             const string rut = "11111111-1";
             // Folio 202 starts with estado_sii 5 and folio 203 with 1. After the run, 201 is new,
             // 202 holds estado 1, and 203 is refused as already present and keeps a null dte_xml.
+            // Each folio ends with exactly one archived file and exactly one row.
             Entorno.Sql(Entorno.Facturas, "INSERT INTO contribbydte (rut, tipo_sii, numdoc, estado_sii) VALUES (@p0, 33, 202, 5)", rut);
             Entorno.Sql(Entorno.Facturas, "INSERT INTO contribbydte (rut, tipo_sii, numdoc, estado_sii) VALUES (@p0, 33, 203, 1)", rut);
 
@@ -55,14 +78,17 @@
                 Entorno.Encolar(rut, 33, folio, Xml(folio));
 
             Entorno.Esperar(() => new long[] { 201, 202, 203 }.All(f => Archivado(rut, f) != null), "archivar los tres DTE");
-            Assert.StartsWith("Ok;", Archivado(rut, 201));
-            Assert.StartsWith("Ok;", Archivado(rut, 202));
-            Assert.StartsWith("Error5_YA_EXISTE;", Archivado(rut, 203));
+            UnicoArchivo(rut, 201, "Ok");
+            UnicoArchivo(rut, 202, "Ok");
+            UnicoArchivo(rut, 203, "Error5_YA_EXISTE");
 
             byte[] xml = (byte[])Entorno.Sql(Entorno.Facturas, "SELECT dte_xml FROM contribbydte WHERE rut = @p0 AND numdoc = 201", rut);
             Assert.Equal(File.ReadAllBytes(Xml(201)), xml);
             Assert.Equal(1, Entorno.Sql(Entorno.Facturas, "SELECT estado_sii FROM contribbydte WHERE rut = @p0 AND numdoc = 202", rut));
             Assert.Equal(DBNull.Value, Entorno.Sql(Entorno.Facturas, "SELECT dte_xml FROM contribbydte WHERE rut = @p0 AND numdoc = 203", rut));
+            // Replacing 202 and refusing 203 must not leave a second row for either folio.
+            foreach (long folio in new long[] { 201, 202, 203 })
+                Assert.Equal(1, Filas(rut, folio));
         }
 
         [Fact]
@@ -75,10 +101,14 @@
             Entorno.Encolar(rut, 33, 301, Path.GetFullPath("no_existe.xml"));
 
             Entorno.Esperar(() => Archivado(rut, 301) != null, "archivar el DTE sin XML");
-            Assert.StartsWith("Error4;", Archivado(rut, 301));
+            UnicoArchivo(rut, 301, "Error4");
             // The archive file and the VenDte state are checked with separate waits, so the test
             // does not depend on which of the two comes first.
             Entorno.Esperar(() => 5.Equals(Entorno.Sql(Entorno.Maestra, "SELECT estado_sii FROM VenDte WHERE folio = 301")), "estado 5 en VenDte");
+            // The VenDte row is updated in place, and a DTE that could not be read gets no row in
+            // the global base.
+            Assert.Equal(1, Entorno.Sql(Entorno.Maestra, "SELECT COUNT(*) FROM VenDte WHERE folio = 301"));
+            Assert.Equal(0, Filas(rut, 301));
         }
 
         [Fact]
@@ -89,10 +119,15 @@
             Entorno.Sql(Entorno.Maestra, "INSERT INTO VenDte (tipo_dte, folio, estado_sii) VALUES (33, 401, 1)");
             Entorno.Encolar(rut, 33, 401, Xml(401));
             Entorno.Esperar(() => Archivado(rut, 401) != null, "enviar el DTE");
+            UnicoArchivo(rut, 401, "Ok");
+            Assert.Equal(1, Filas(rut, 401));
 
             Entorno.Sql(Entorno.Facturas, "UPDATE contribbydte SET estado_sii = 4 WHERE rut = @p0 AND numdoc = 401", rut);
 
             Entorno.Esperar(() => 4.Equals(Entorno.Sql(Entorno.Maestra, "SELECT estado_sii FROM VenDte WHERE folio = 401")), "estado 4 copiado a VenDte");
+            // Copying the state does not send or insert the DTE again.
+            UnicoArchivo(rut, 401, "Ok");
+            Assert.Equal(1, Filas(rut, 401));
         }
 
         [Fact]
